Permission checks answer for only one target at a time. A view that shows many things, such as a tree of dashboards, has to ask separately for each entry and put the answers together itself, and every entry that no permission covers repeats the administrator check. We want a way to hand over a whole collection of items, say which target each stands for, and get back an adaptive value holding the items the signed-in user may use with a given right, in their original order. Administrators get everything. Single-target checks must keep answering exactly as they do now.

HasPermission takes one PermissionTarget and one Right and maps the "Permissions" list to a bool. Inside the map it fetches the current user, looks for a permission whose target equals the requested one, whose role the user holds and whose Right reaches the requested priority, and otherwise falls back on IsAdministrator. That is right for a single button or page, but it is the only shape in which the question can be asked.

The program also asks it in bulk: the dashboard category tree calls HasPermission for each dashboard with the Read right. Each of those calls sets up its own mapping over the same list, fetches the same user, and for every dashboard without a matching permission runs IsAdministrator again. The answer to that last check does not depend on the dashboard at all, so one evaluation per list is enough.

I add FilterPermitted, generic over the item type. It takes the items, a function giving the target of each, and the right, and returns an adaptive read-only list. Taking items rather than bare targets matters, because a view wants its dashboards back, not a list of targets it then has to match up with them again. A plain overload accepting several targets and returning one bool would only say whether any or all pass, which does not help to decide which entries to draw.

The matching rule itself must not exist twice. If the target, role and priority comparison were copied, a later change to one copy would let a tree show an entry that the page behind it refuses. So I move the condition into a private IsGrantedBy and let both methods call it. HasPermission keeps its order: the permission list first, IsAdministrator only when nothing matches. Its answer for any input is therefore the same. The comment explaining the priority comparison moves along with the condition.

Take a user holding role 4 who is no administrator, with two permissions for that role: dashboard 7 with Right 1 and dashboard 9 with Right 3. Asking with a right of priority 2 today takes two calls: for 7 the test 2 <= 1 fails and the answer is false, for 9 the test 2 <= 3 holds and the answer is true. With FilterPermitted one call over 7 and 9 gives a list holding only 9, and HasPermission still gives false and true. For an administrator with an empty permission list, both single calls give true, and the new call gives back 7 and 9.

In the bulk case I check IsAdministrator first rather than last. For one target the order saves a little when a permission matches; for many items a single early check avoids scanning the permissions at all when the user is an administrator. It cannot change which items come out, since the two conditions are joined by an or in HasPermission. An empty input gives an empty list, and duplicates stay, because the filter only keeps or drops items and never reorders them.

The items arrive as an IEnumerable, which may be a lazy query, while the mapping can run again whenever the permissions change. I copy them into a list before building the adaptive value, so each run works on the same items and the caller's query is enumerated once. The consequence is that items added to the source later are not picked up; a caller whose collection changes has to ask again, and the summary says that the items are taken at the time of the call.

Two behaviours carry over from the single check. The user is fetched through GetCurrentUser inside the mapping, so reading the value throws when the user is neither loaded nor reloading, even for an empty input; the header comment names the new method among those that do so. And the mapping is built on "Permissions" only, so a new permission list is what brings a new answer. Making it follow the user as well would be a different change, and it would have to cover HasPermission too, so I leave it out.

Tests should pin the agreement between the two methods: for a mixed set of targets, the filtered list equals the items for which HasPermission is true, both for an ordinary user and for an administrator. Beyond that I want the boundary where the priority equals the permission's Right, input order with a duplicate, and an updated "Permissions" list changing the result. The existing callers need no change, and moving the dashboard tree over to the bulk form can follow separately.

@@ -1,11 +1,13 @@
 /*
  * Answers access questions from the signed-in user and rights held as named values in a share
  * store. GetCurrentUser reads "CurrentUser" and throws unless it is loaded or reloading;
- * IsAdministrator and HasPermission build on it, so they throw in the same states. HasPermission
- * gives an adaptive value derived from the "Permissions" list. CopySession puts the user, site,
- * texts and rights of one store into another.
+ * IsAdministrator, HasPermission and FilterPermitted build on it, so they throw in the same
+ * states. HasPermission gives an adaptive value derived from the "Permissions" list for one
+ * target, FilterPermitted one for many items at once. CopySession puts the user, site, texts and
+ * rights of one store into another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -61,6 +63,16 @@
         ((IStoreManager)own).CreateCVal("CurrentUserSystemRights", ((IStoreManager)app).CreateCVal("CurrentUserSystemRights", FSharpList<AppUserRights>.Empty).Value);
     }
 
+    // A permission matches when its target equals the given one, the user holds its role, and its
+    // right reaches the requested priority: asking with priority 2 passes a permission whose Right
+    // is 2 or 3.
+    private static bool IsGrantedBy(Permission permission, AccountResp me, PermissionTarget target, Right right)
+    {
+        return permission.Target.Equals(target)
+            && Stores.HasPermission(me, permission.RoleId)
+            && right.Priority <= permission.Right;
+    }
+
     public static IAdaptiveValue<bool> HasPermission(IShareStore store, PermissionTarget target, Right right)
     {
         return ((IStoreManager)store).CreateCVal<FSharpList<Permission>>("Permissions", FSharpList<Permission>.Empty)
@@ -68,12 +80,41 @@
             {
                 var me = Stores.GetCurrentUser(store);
 
-                // A permission matches when its target equals the given one, the user holds its
-                // role, and its right reaches the requested priority: asking with priority 2
-                // passes a permission whose Right is 2 or 3. Administrators pass with no matching
-                // permission.
-                return permissions.Any(p => p.Target.Equals(target) && Stores.HasPermission(me, p.RoleId) && right.Priority <= p.Right)
+                // Administrators pass with no matching permission.
+                return permissions.Any(p => Stores.IsGrantedBy(p, me, target, right))
                 || Stores.IsAdministrator(store);
             });
     }
+
+    /// <summary>
+    /// Gives those of the items whose target the signed-in user may use with the given right, in
+    /// their original order. Each item is judged as HasPermission judges its target. The items are
+    /// taken at the time of the call; the result follows the "Permissions" list.
+    /// </summary>
+    public static IAdaptiveValue<IReadOnlyList<T>> FilterPermitted<T>(IShareStore store, IEnumerable<T> items, Func<T, PermissionTarget> targetOf, Right right)
+    {
+        // The mapping can run more than once, so a lazy sequence is read here, once.
+        IReadOnlyList<T> all = items.ToList();
+
+        return ((IStoreManager)store).CreateCVal<FSharpList<Permission>>("Permissions", FSharpList<Permission>.Empty)
+            .Map(permissions =>
+            {
+                var me = Stores.GetCurrentUser(store);
+
+                // This answer is the same for every item, so it is asked for only once.
+                if (Stores.IsAdministrator(store))
+                {
+                    return all;
+                }
+
+                IReadOnlyList<T> permitted = all
+                    .Where(item =>
+                    {
+                        var target = targetOf(item);
+                        return permissions.Any(p => Stores.IsGrantedBy(p, me, target, right));
+                    })
+                    .ToList();
+                return permitted;
+            });
+    }
 }
